The database report tests only ever insert rows for the test's own instrument under the measurement "Night", and always read back that same measurement. Nothing checks that the report leaves out rows of other measurements or other instruments. Nothing checks either that a report for a different measurement gets its own file name. A generator that ignored either filter would still pass every test here. The suite should insert rows that the report must leave out and assert that they stay out. It should also run a report for a second measurement and confirm its name and contents.

Today the Insert helper hard-codes three things besides the value. The instrument is always m_Instrument, the measurement is always "Night" and the parameter is always "LAeq". Args likewise always sets MeasurementName to "Night" and InstrumentName to m_Instrument. So every row that exists in the table for a given test run is a row the report should contain. The only filters the tests can ever exercise are the time-based ones in Filters_LeaveOutValuesJustOutsideEachBound. Instrument and measurement filtering are never put under pressure.

This matters because those two filters are the heart of the database report. The table is shared, and the file's own comment says tests and repeated runs share it. The guid per test keeps the tests apart, but it does so by making each test's slice of the table contain nothing else. If the generator dropped the measurement condition from its query, or matched on instrument alone, every assertion in the file would still hold. The first test would still see 1.5 and 0.5 in C5 and C6 because no other rows exist for that instrument.

The gap sits in the helpers, not in the generator. The present Insert cannot write a row the report should ignore, and Args cannot ask for a measurement other than "Night". So the work is to widen both helpers without disturbing the existing tests, and then to add cases that use the widened helpers.

For Insert I keep the existing params DateTime[] signature exactly as it is called now. It becomes a thin forwarder to a fuller overload that takes the instrument, the measurement and the value of the first row. The fuller overload assigns first + i to the i-th time. With first at 0.5 that gives the same 0.5, 1.5, 2.5 sequence as today's i + 0.5. So the Filters test, whose comment relies on values running 0.5 to 9.5 in insertion order, keeps exactly the values it expects. Overload resolution is unambiguous: a call with only DateTime arguments cannot bind to the overload whose first parameter is a string.

I considered just adding an instrument and measurement parameter and leaving the values as i + 0.5. Then rows from different Insert calls would carry the same values, and a leaked row would be invisible whenever it happened to duplicate a kept value. Letting each call choose its starting value keeps the file's existing idea that rows are told apart by value. The ODBC binding comment stays true. The parameters are still added in column order, and only their values change.

For Args I add an optional measurement parameter defaulting to "Night" and pass it into MeasurementName. Every present call to Args() keeps its meaning. The doc comment already says the report name is just the measurement name when the timestamp is off. That is exactly what a second measurement lets me check, so I extend the comment to mention the default rather than contradict it.

The other instrument needs a name that no other test or earlier run can share. I add a second guid field next to m_Instrument. xUnit builds a new instance per test, so each test gets a fresh pair, and the shared-table property holds for it as well. Its rows use the measurement "Night" on purpose. That way only the instrument condition can keep them out of a Night report.

The first new case inserts the test's own Night rows at 08:00 (0.5) and 09:00 (1.5). It inserts the test's own Day rows at 07:00 (10.5) and 08:30 (11.5). It inserts the other instrument's Night rows at 08:30 (20.5) and 10:00 (21.5), and then reads the values of the default report through ReportValues.

With correct filtering the result is 0.5 then 1.5. If the generator ignored the measurement and sorted by time, the values would be 10.5, 0.5, 11.5, 1.5. If it ignored the instrument, they would be 0.5, 20.5, 1.5, 21.5. I chose the times so that leaked rows fall before, between and after the kept ones. A leak therefore shows up as a different array, not merely a longer one, and the ordering by time the first test already pins down makes the expected arrays exact.

The second new case covers naming and the opposite direction of the measurement filter. It inserts one Night row at 22:00 (0.5) and two Day rows, 14:00 with 10.5 and 12:00 with 11.5. The Day rows go in out of time order so the Day report also shows sorting. It then runs a Day report and expects 11.5 then 10.5. The Night row at 22:00 would land after them if it leaked. Then it runs a Night report into the same folder and expects only 0.5.

The Night report after the Day one needs no OverwriteExistingReport. Its file name differs, so the generator's refusal to overwrite, which the Filters test has to work around, does not come into play. A check that the folder ends up holding exactly Day.xlsx and Night.xlsx confirms that each report was named after its measurement. It also confirms the second run did not replace the first. Reopening Day.xlsx and reading B1 as "Day" mirrors the first test's check of "Night" in B1. The template probably puts the measurement name there, as that existing assertion suggests.

I compare the file names after sorting them with an ordinal comparer, because Directory.GetFiles promises no order. Path.GetFileName keeps the assertion independent of the random folder path. ReportValues already asserts that there are no errors and calls Single on the reports, so each run in these cases is also checked to produce exactly one workbook.

Apart from the new tests, the header comment at the top of the file has to change. It currently says that Insert writes rows for this test's own instrument and that Args points at the same instrument and measurement. After the change Insert can write for another instrument or measurement, and Args points at a chosen measurement. The Insert doc comment moves to describe first + i on the fuller overload, while the short overload keeps the 0.5 and 1.5 description. Nothing else in the file needs to change. WrongDsn_IsAnErrorAndWritesNoReport never inserts and uses Args() with its default, and the first test and the Filters test call only the short Insert and the default Args.

@@ -1,8 +1,9 @@
 /*
  * Runs the NorReports report generator on rows inserted through ODBC into a measurement table,
- * then reads the saved workbook back. Insert writes rows for this test's own instrument, Args
- * points the generator at the same DSN, instrument and measurement, and ReportGeneratorTests.Run
- * blocks until the generator raises Finished.
+ * then reads the saved workbook back. Insert writes rows for this test's own instrument, and
+ * for another instrument or measurement where a test needs rows the report must leave out. Args
+ * points the generator at the same DSN and instrument and at the chosen measurement, and
+ * ReportGeneratorTests.Run blocks until the generator raises Finished.
  */
 using System;
 using System.Data.Odbc;
@@ -28,12 +29,24 @@
         readonly string m_Folder = Files.NewFolder();
         // Each test reads its own instrument, so tests and repeated runs share the table.
         readonly string m_Instrument = Guid.NewGuid().ToString("N");
+        // A second instrument of each test, whose rows share the measurement name with the
+        // first one's but must never reach its report.
+        readonly string m_OtherInstrument = Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// The i-th time gets the value i + 0.5, so the first time passed carries 0.5 and the
         /// second 1.5, which lets the assertions tell rows apart by value.
         /// </summary>
         void Insert(params DateTime[] times)
+        {
+            Insert(m_Instrument, "Night", 0.5, times);
+        }
+
+        /// <summary>
+        /// Writes rows for any instrument and measurement. The i-th time gets the value first + i,
+        /// so rows of separate calls stay apart by value when each call starts from its own first.
+        /// </summary>
+        void Insert(string instrument, string measurement, double first, params DateTime[] times)
         {
             using (OdbcConnection connection = new OdbcConnection("DSN=NorReportsTest;UID=norreports;PWD=norreports"))
             {
@@ -43,11 +56,11 @@
                     // ODBC binds ? placeholders by position, so the parameters must be added in
                     // the table's column order; their names take no part in the binding.
                     OdbcCommand command = new OdbcCommand("INSERT INTO measurement_values VALUES (?, ?, ?, ?, ?)", connection);
-                    command.Parameters.AddWithValue("instrument", m_Instrument);
-                    command.Parameters.AddWithValue("measurement", "Night");
+                    command.Parameters.AddWithValue("instrument", instrument);
+                    command.Parameters.AddWithValue("measurement", measurement);
                     command.Parameters.AddWithValue("time", times[i]);
                     command.Parameters.AddWithValue("parameter", "LAeq");
-                    command.Parameters.AddWithValue("value", i + 0.5);
+                    command.Parameters.AddWithValue("value", first + i);
                     command.ExecuteNonQuery();
                 }
             }
@@ -55,9 +68,10 @@
 
         /// <summary>
         /// Each call writes template.xltx anew into the test folder. The timestamp is off so the
-        /// report name is just the measurement name.
+        /// report name is just the measurement name. The measurement defaults to Night, the one
+        /// the short Insert writes.
         /// </summary>
-        NorReportsCommandArgs Args()
+        NorReportsCommandArgs Args(string measurement = "Night")
         {
             NorReportsCommandArgs args = new NorReportsCommandArgs
             {
@@ -69,7 +83,7 @@
             args.DatabaseReportGeneratorArgs.User = "norreports";
             args.DatabaseReportGeneratorArgs.Password = "norreports";
             args.DatabaseReportGeneratorArgs.InstrumentName = m_Instrument;
-            args.DatabaseReportGeneratorArgs.MeasurementName = "Night";
+            args.DatabaseReportGeneratorArgs.MeasurementName = measurement;
             return args;
         }
 
@@ -104,6 +118,38 @@
             Assert.Equal(new DateTime(2026, 5, 4, 8, 0, 0).ToOADate(), range["A5"].Value);
             Assert.Equal(1.5, range["C5"].Value);
             Assert.Equal(0.5, range["C6"].Value);
+        }
+
+        [Fact]
+        public void Database_LeavesOutOtherMeasurementsAndOtherInstruments()
+        {
+            // This instrument's Night rows carry 0.5 and 1.5. Its Day rows (10.5, 11.5) and the
+            // other instrument's Night rows (20.5, 21.5) lie before, between and after them in
+            // time, so any of them in the report would change the values or their order.
+            Insert(new DateTime(2026, 5, 4, 8, 0, 0), new DateTime(2026, 5, 4, 9, 0, 0));
+            Insert(m_Instrument, "Day", 10.5, new DateTime(2026, 5, 4, 7, 0, 0), new DateTime(2026, 5, 4, 8, 30, 0));
+            Insert(m_OtherInstrument, "Night", 20.5, new DateTime(2026, 5, 4, 8, 30, 0), new DateTime(2026, 5, 4, 10, 0, 0));
+
+            Assert.Equal(new[] { 0.5, 1.5 }, ReportValues(Args()));
+        }
+
+        [Fact]
+        public void Database_ReportOfAnotherMeasurementIsNamedAfterItAndHoldsOnlyItsRows()
+        {
+            // The Day rows go in with 10.5 at 14:00 and 11.5 at 12:00; the Night row at 22:00
+            // would come after them if it leaked into the Day report.
+            Insert(new DateTime(2026, 5, 4, 22, 0, 0));
+            Insert(m_Instrument, "Day", 10.5, new DateTime(2026, 5, 4, 14, 0, 0), new DateTime(2026, 5, 4, 12, 0, 0));
+
+            Assert.Equal(new[] { 11.5, 10.5 }, ReportValues(Args("Day")));
+            // Night.xlsx is a different file from Day.xlsx, so this second run into the same
+            // folder needs no overwriting.
+            Assert.Equal(new[] { 0.5 }, ReportValues(Args()));
+
+            Assert.Equal(new[] { "Day.xlsx", "Night.xlsx" },
+                Directory.GetFiles(m_Folder, "*.xlsx").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            ExcelFacade.Range range = Files.Reopen(Path.Combine(m_Folder, "Day.xlsx")).Worksheets[1].Range;
+            Assert.Equal("Day", range["B1"].Value);
         }
 
         [Fact]
